The migration that adds the `stato_tessera_gruppo` column to `tesseramenti` can only be applied, never rolled back. Its own summary says it has no Down, unlike the other column migrations. Rolling back past it today leaves the column in place, so the schema no longer matches the state the rollback claims to reach, and a later re-run depends on the Up side silently skipping the column. The migration should be reversible like its siblings. Rolling it back should remove the column it introduced, and doing so twice, or on a database that never had it, should be harmless.

Right now the class only overrides `Name` and `Up`. `Up` builds a local dictionary called `columnsToCheck` with one entry, `stato_tessera_gruppo` mapped to `TEXT DEFAULT ''`. For each entry it asks `ColumnExists` whether `tesseramenti` already has that column, and runs `ALTER TABLE public.tesseramenti ADD COLUMN ...` only if it does not. Nothing undoes this. The summary comment says so openly and contrasts the class with the other column migrations, so the base `Migration` class very probably offers an overridable `Down(NpgsqlConnection)` that this class simply leaves at its default.

The feature I want is a `Down` override that drops exactly what `Up` adds. The column list currently lives inside `Up` as a local, so `Down` would have to repeat the name and the two could drift apart. I'll lift the dictionary into a private static readonly field, `ColumnsToAdd`, and iterate it from both methods. The data type is meaningless for a drop, but keeping the pairs together makes the field the single statement of what this migration owns. A later column added to it then gets rolled back automatically.

`Down` mirrors the shape of `Up`. It creates one `NpgsqlCommand` on the passed connection, loops the keys, checks `ColumnExists`, and executes an `ALTER TABLE public.tesseramenti DROP COLUMN ...` for each column that is present. I keep the same interpolated-string layout and indentation as the existing ADD statement, so the two read side by side. The column names come only from the private constant dictionary, never from input. The interpolation is therefore the same practice `Up` already uses.

One weakness shapes the SQL. `ColumnExists` queries `information_schema.columns` by `table_name` and `column_name` without a schema filter, while both statements target `public.tesseramenti` explicitly. If some other schema had a `tesseramenti` carrying that column, the helper would answer true even though `public` lacks it, and a bare DROP COLUMN would throw. So I'll write the drop as `DROP COLUMN IF EXISTS`. PostgreSQL then tolerates the missing column, though the helper check adds a round trip in every case. I won't change `ColumnExists` itself, because `Up` depends on its current answer and tightening it is a separate matter.

I also considered skipping the helper in `Down` and relying only on `IF EXISTS`. That would be shorter, but it would break the visible symmetry with `Up`, which deliberately checks before altering. A maintainer reading the two methods should see the same pattern.

Take a database where `Up` has run. `tesseramenti` has `stato_tessera_gruppo TEXT DEFAULT ''`, and some rows may hold group states. Under the present code a rollback leaves the column and its values untouched. Under the new code, `ColumnExists(connection, "tesseramenti", "stato_tessera_gruppo")` returns true, the DROP runs, and the column and all its values are gone. Running `Down` a second time finds the column absent and does nothing. On a fresh database that never saw `Up`, `Down` is likewise a no-op. Running `Up` after `Down` adds the column back with default `''` for every row.

That data loss is inherent to reversing an ADD COLUMN and matches what a reversible column migration means. It is still worth stating in the summary comment, which I'm rewriting anyway because its claim of "no Down" becomes false. Callers construct the class with no arguments, and `Name` and the `Up` behaviour don't change. Existing registrations keep working exactly as before and merely gain a usable rollback. If `Down` turns out not to be virtual on the base class, the override won't compile. That still has to be checked, but the comparison in the summary makes it very likely.

A test against a scratch PostgreSQL database should pin down four behaviours. `Up` followed by `Down` leaves no `stato_tessera_gruppo` column in `public.tesseramenti`. Calling `Down` twice raises nothing. Calling `Down` on a table that never had the column raises nothing. `Up` after `Down` recreates the column with an empty-string default.

@@ -4,11 +4,17 @@
 namespace CyleRel
 {
     /// <summary>
-    /// Adds stato_tessera_gruppo to tesseramenti; has no Down, unlike the other column migrations.
+    /// Adds stato_tessera_gruppo to tesseramenti; Down drops it again (losing its values), like the other column migrations.
     /// </summary>
     public class MigrationTessere110020250306 : Migration
     {
         public override string Name => "MigrationTessere110020250306";
+
+        // Columns this migration adds to 'tesseramenti', with their data types; Down drops the same columns.
+        private static readonly Dictionary<string, string> ColumnsToAdd = new Dictionary<string, string>
+        {
+            { "stato_tessera_gruppo", "TEXT DEFAULT ''" }
+        };
 
         public override void Up(NpgsqlConnection connection)
         {
@@ -16,14 +22,8 @@
             {
                 command.Connection = connection;
 
-                // Define the columns to check and their corresponding data types.
-                var columnsToCheck = new Dictionary<string, string>
-                {
-                    { "stato_tessera_gruppo", "TEXT DEFAULT ''" }
-                };
-
                 // Iterate over columns and add them to the 'tesseramenti' table if they don't exist.
-                foreach (var column in columnsToCheck)
+                foreach (var column in ColumnsToAdd)
                 {
                     string columnName = column.Key;
                     string columnDataType = column.Value;
@@ -36,6 +36,29 @@
                 ADD COLUMN {columnName} {columnDataType}; ";
 
                         // Execute the command to add the column.
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        public override void Down(NpgsqlConnection connection)
+        {
+            using (var command = new NpgsqlCommand())
+            {
+                command.Connection = connection;
+
+                // Iterate over columns and drop them from the 'tesseramenti' table if they exist.
+                foreach (string columnName in ColumnsToAdd.Keys)
+                {
+                    // Skipping a column already gone makes a repeated rollback harmless.
+                    if (ColumnExists(connection, "tesseramenti", columnName))
+                    {
+                        command.CommandText = $@"
+                ALTER TABLE public.tesseramenti 
+                DROP COLUMN IF EXISTS {columnName}; ";
+
+                        // Execute the command to drop the column.
                         command.ExecuteNonQuery();
                     }
                 }
